Changing several parts of a close button's appearance makes the split container lay itself out again after every single property. Resetting a style, or giving it a new set of defaults, can trigger up to five layouts, and a close button style with its Hot and Pressed states up to fifteen, most of them with half-applied values.

Reset and default changes should cause at most one layout. Callers should also be able to group their own changes with BeginUpdate and EndUpdate on a style, with a group on the close button style covering Hot and Pressed too. Ungrouped changes should behave as today.

Each of the five appearance properties of ButtonStyle (ImageColor, InnerImageColor, BackColor, BorderColor and Border) follows the same pattern. The setter compares the new value with the field, stores it if it differs, and calls RefreshLayout on the attached container. The two image colours also dispose the cached image. For a single assignment that is right, because the container has to react at once.

The trouble starts when several properties change together, and the class does this to itself. Reset runs five individual reset methods and SetDefaults stores five defaults, each followed by its reset. All of these go through the public setters, so every property whose value really changes asks for its own layout. CloseButtonStyle.Reset then repeats this for Hot and Pressed, which gives a worst case of fifteen requests for one logical operation.

Take an attached style with all defaults at their initial values, so the colours are Color.Empty and the border is 0. Its live values are BackColor red, BorderColor black, Border 2, ImageColor white and InnerImageColor gray. Reset today clears BackColor and requests a layout while Border is still 2 and BorderColor is still black. It then clears the border and requests another, and so on, for five requests of which only the last describes the state the caller wanted. What I want is one request, made once all five values are in place.

Callers have the same problem and no way round it. If someone sets ImageColor on a close button style, then Hot.ImageColor and Pressed.ImageColor, the container is asked three times. The container itself assigns the colours and border one after another when it reads its theme from XML, so this is an ordinary way to use the class. Whether the container's RefreshLayout merges requests internally still has to be checked, but a style should not depend on that, and it should not invite layouts against half-applied values.

The natural vocabulary already exists in the program: the panel collection editor brackets its work with BeginUpdate and EndUpdate on the panel collection. I use the same two names on ButtonStyle, so a user who knows one knows the other. They are methods, not properties, so they add nothing to what the property grid shows or the designer persists.

An alternative is to have Reset and SetDefaults write the fields directly and then request one layout. That would fix the internal cases, but it would duplicate the comparisons and the image disposal from the setters, and it would do nothing for callers. A counter that the setters respect covers both, and the setters stay the only place where a value changes.

The setters therefore stop calling the container directly and go through a private RefreshLayout on the style. While a group is open there, it only records that a layout is due. EndUpdate lowers the count and, when the outermost group closes with a layout due, clears the flag and makes the request. If nothing changed inside the group there is no request, which keeps the current property that resetting a style already at its defaults costs nothing.

The sub-states need more than a counter each. If opening a group on CloseButtonStyle merely opened groups on Hot and Pressed as well, closing it would still produce up to three layouts, one per style. Instead the constructor makes Hot and Pressed join the update scope of the style that owns them. When a joined style wants a layout and its scope has an open group, it hands the request to the scope, which remembers it and performs it once at the end.

Outside any group, a sub-style still calls its own container and not the one held by the style that owns it. Both are probably always the same object, since a close button style is attached together with its states, but I would rather not make ungrouped behaviour rest on that. With no group open, the path from setter to container is what it is today.

Groups can nest in either order. If Hot has its own group inside one on the close button style, closing Hot's group passes the request on to the outer one. If Hot's group is the longer-lived, closing the outer group does nothing for Hot's changes, and Hot makes the request when its own group ends. CloseButtonStyle.Reset relies on the first case: it opens a group, and the resets of the normal state, Hot and Pressed each open and close their own within it. An EndUpdate without a matching BeginUpdate is ignored, so the count cannot go negative and make a later group ineffective.

I put the internal groups in try/finally. The calls inside do little more than assign fields and dispose an image, so an exception is unlikely, but a count left above zero would silently suppress every later layout request from that style. The cost is a few lines, and the documentation of BeginUpdate should tell callers that each call needs its EndUpdate.

Image disposal is not deferred. The two image colour setters still drop the cached image as soon as the colour changes, so nobody who asks for the image in the middle of a group receives one in the old colours. Only the layout request waits. Values are likewise readable immediately, and a layout that something else triggers during a group sees them as they stand at that moment; the group holds back only the requests of the style itself.

Attachment can also change during a group. The container is looked up when the request is finally made, so a style that changes while unattached and is attached before the group ends asks its new container for a layout, and one that is detached by then asks nobody. Both seem the sensible result. Existing callers need no change: the panel calls Reset on its close button style and gets the same final values with fewer requests, and the container's individual assignments and single resets keep working as they do now.

A test should attach a style to a container and count layouts. The full Reset from the example should give one request instead of five, and a second Reset none. A group on a CloseButtonStyle that sets one image colour on each of the three states should give one request where the same assignments ungrouped give three. I would also pin down nested groups, an empty group, a surplus EndUpdate followed by a working group, and SetDefaults leaving all five live values equal to the new defaults.

@@ -22,6 +22,10 @@
     {
       Hot = new ButtonStyle();
       Pressed = new ButtonStyle();
+
+      // A group opened on this style also holds back the layout requests of its sub-styles.
+      Hot.JoinUpdateScope(this);
+      Pressed.JoinUpdateScope(this);
     }
 
     /// <summary>
@@ -109,11 +113,23 @@
       return base.ShouldSerialize() || Hot.ShouldSerialize() || Pressed.ShouldSerialize();
     }
 
+    /// <summary>
+    /// Resets the normal state and both sub-states as one group, so the container is laid out at
+    /// most once.
+    /// </summary>
     internal override void Reset()
     {
-      base.Reset();
-      Hot.Reset();
-      Pressed.Reset();
+      BeginUpdate();
+      try
+      {
+        base.Reset();
+        Hot.Reset();
+        Pressed.Reset();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
   }
 
@@ -139,6 +155,13 @@
     private ButtonStyle parent;
     private Image image;
 
+    // The number of BeginUpdate calls still waiting for their EndUpdate.
+    private int updateCount;
+    // True if a property changed inside the open group, so a layout is due when it closes.
+    private bool layoutPending;
+    // The style whose groups also cover this one; null for a style that stands alone.
+    private ButtonStyle updateScope;
+
     /// <summary>
     /// The container the style is attached to; null until it is attached.
     /// </summary>
@@ -168,22 +191,97 @@
     /// </summary>
     internal void SetDefaults(Color backColor, Color borderColor, int border, Color imageColor, Color innerImageColor)
     {
-      defaultBackColor = backColor;
-      ResetBackColor();
-      defaultBorderColor = borderColor;
-      ResetBorderColor();
-      defaultBorder = border;
-      ResetBorder();
-      defaultImageColor = imageColor;
-      ResetImageColor();
-      defaultInnerImageColor = innerImageColor;
-      ResetInnerImageColor();
+      // Grouped, so the container is laid out once with all the new values in place.
+      BeginUpdate();
+      try
+      {
+        defaultBackColor = backColor;
+        ResetBackColor();
+        defaultBorderColor = borderColor;
+        ResetBorderColor();
+        defaultBorder = border;
+        ResetBorder();
+        defaultImageColor = imageColor;
+        ResetImageColor();
+        defaultInnerImageColor = innerImageColor;
+        ResetInnerImageColor();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
     
     internal void Attach(C1SplitContainer splitContainer, ButtonStyle parentStyle)
     {
       this.splitContainer = splitContainer;
       Parent = parentStyle;
+    }
+
+    /// <summary>
+    /// Lets the groups opened on another style cover this one: while <paramref name="scope"/> is
+    /// updating, layout requests of this style are handed over to it.
+    /// </summary>
+    internal void JoinUpdateScope(ButtonStyle scope)
+    {
+      updateScope = scope;
+    }
+
+    /// <summary>
+    /// True while a group is open on this style or on the style whose groups cover it.
+    /// </summary>
+    internal bool IsUpdating
+    {
+      get
+      {
+        return updateCount > 0 || (updateScope != null && updateScope.IsUpdating);
+      }
+    }
+
+    /// <summary>
+    /// Starts a group of property changes that causes at most one layout of the container.
+    /// </summary>
+    /// <remarks>
+    /// Each call must be matched by a call to <see cref="EndUpdate"/>; calls can be nested.
+    /// A group started on a <see cref="CloseButtonStyle"/> also covers its
+    /// <see cref="CloseButtonStyle.Hot"/> and <see cref="CloseButtonStyle.Pressed"/> styles.
+    /// The new property values can be read at once, only the layout is postponed.
+    /// </remarks>
+    public void BeginUpdate()
+    {
+      updateCount++;
+    }
+
+    /// <summary>
+    /// Ends a group of property changes started with <see cref="BeginUpdate"/>. Closing the
+    /// outermost group lays out the container if any property has changed.
+    /// </summary>
+    public void EndUpdate()
+    {
+      // An extra EndUpdate is ignored, so the count does not go negative.
+      if (updateCount == 0)
+        return;
+
+      updateCount--;
+      if (updateCount > 0 || !layoutPending)
+        return;
+
+      // Cleared first, so a change made during the layout starts afresh.
+      layoutPending = false;
+      RefreshLayout();
+    }
+
+    /// <summary>
+    /// Requests a layout of the container, or notes that one is due while a group is open.
+    /// </summary>
+    private void RefreshLayout()
+    {
+      if (updateCount > 0)
+        layoutPending = true;
+      else if (updateScope != null && updateScope.IsUpdating)
+        updateScope.RefreshLayout();
+      else
+        splitContainer?.RefreshLayout();
     }
 
     /// <summary>
@@ -220,7 +318,7 @@
         {
           imageColor = value;
           DisposeImage();
-          splitContainer?.RefreshLayout();
+          RefreshLayout();
         }
       }
     }
@@ -272,7 +370,7 @@
         {
           innerImageColor = value;
           DisposeImage();
-          splitContainer?.RefreshLayout();
+          RefreshLayout();
         }
       }
     }
@@ -335,7 +433,7 @@
         if (backColor != value)
         {
           backColor = value;
-          splitContainer?.RefreshLayout();
+          RefreshLayout();
         }
       }
     }
@@ -382,7 +480,7 @@
         if (borderColor != value)
         {
           borderColor = value;
-          splitContainer?.RefreshLayout();
+          RefreshLayout();
         }
       }
     }
@@ -429,7 +527,7 @@
         if (border != value)
         {
           border = value;
-          splitContainer?.RefreshLayout();
+          RefreshLayout();
         }
       }
     }
@@ -474,14 +572,22 @@
         || ShouldSerializeInnerImageColor();
     }
 
-    // Resets all properties to their default values.
+    // Resets all properties to their default values, with at most one layout of the container.
     internal virtual void Reset()
     {
-      ResetBackColor();
-      ResetBorder();
-      ResetBorderColor();
-      ResetImageColor();
-      ResetInnerImageColor();
+      BeginUpdate();
+      try
+      {
+        ResetBackColor();
+        ResetBorder();
+        ResetBorderColor();
+        ResetImageColor();
+        ResetInnerImageColor();
+      }
+      finally
+      {
+        EndUpdate();
+      }
     }
 
     /// <summary>
